The tool-window tests each look at one case and stop. The zoom test checks a single window size and a single cursor position, so it cannot tell a zoom that follows the cursor from one that happens to match once. The band test adds one band, so deletion, the order of several bands and a second band's colour go untested. The message, zoom and 3D windows are never opened a second time after closing. The tests should cover these cases, because users move the cursor, keep several bands and reopen these windows all the time.

Each test opens a tool window from the main window's menu and, except the band test, which opens its window a second time, drives it once. The zoom test sets the window to 200 × 230 and checks a 190-pixel picture. It places the cursor at grid point (100, 150) and compares the zoom's centre pixel with the frame pixel at that point. This shows that the zoom picture was taken near that point, but not that it moves with the cursor. A zoom that always shows one region, or one that kept its first centre, could still pass if the picture there happens to be similar. The name says the zoom "follows its size", yet only one size is ever set.

For the cursor I add a second position far from the first, (300, 60), near the top right of the 384 × 288 grid, and check the centre pixel against the frame there. For the size I resize the window to 300 × 330. I can see two readings of how 200 × 230 gives 190: subtract 10 from the width, or subtract 40 from the height. Both give 290 for 300 × 330, so 290 is a safe expectation whichever rule the window uses. With a 290-pixel picture the centre moves from (95, 95) to (145, 145). The test then reads that pixel after a fresh frame and compares it with the frame pixel at (300, 60). Under the present test neither the second point nor the second size is looked at. Under the new one, a zoom stuck at (100, 150), or a picture that does not grow with the window, fails.

The colour comparison now appears three times in the zoom test, plus the scaling from grid coordinates to frame pixels in the band test. Writing the absolute-difference sum out three times would be noisy. I move it into two small static helpers at the end of the class. FramePixel scales grid coordinates by frame.Width / 384 and frame.Height / 288, exactly as the present inline expressions do. AssertNear keeps the present rule that the summed R, G and B difference stays under 30. The threshold does not change, so no check becomes looser. The comment explaining the threshold moves onto the helper, and the header comment now says that frame pixels are compared through those helpers.

The zoom test also never opens the window a second time. After the close button, the test checks that imgZoomForm is null and that ir_is_zoom is false. A regression where the menu item does nothing once the field has been cleared would go unnoticed. After the existing extra frame, I click form_zoom again and check that a visible window is back and that ir_is_zoom is true. Then I close it and repeat the null and flag checks. One more NextFrame keeps the present rule that the frame loop runs once with zoom off before the main window closes. I do not assert that the new window keeps the 300 × 330 size, because nothing in the test says whether the size is kept.

The message test only checks two texts that come from the camera, DevDisconnect and OpenDev. It never checks that FormMain.SetMessage itself reaches the open list, and that is the path the closing line relies on. Right after the list is fetched I call SetMessage("while open") and wait, with the same ten-step WaitFor, until the list contains that text. After the existing "after close" call, I reopen the window through form_msg. Because messageForm is static, the test fetches it again from the FormMain type and sends "reopened", which the new list must show. Then the test closes the window again and checks that the static field is null. I make no claim about whether "after close" appears in the new window, since the window may well keep a history.

The band test is the weakest in coverage. It adds 30..70 in lime and shows that an overlapping 30..40 is refused. The delete button is used only to clear old bands, so its effect on FormMain.tempBlockLen and on the bar is never checked. Nothing shows what happens with two bands either. The change adds a second band, 72..80 °C in red, which does not overlap 30..70, so it should be accepted. The list must then read "30.0 ~ 70.0 °C" followed by "72.0 ~ 80.0 °C", and tempBlockLen must be 2. Insertion order and sorted order agree for these two bands, so the check does not depend on which one the window uses.

I also check the second entry of temp_block_list. The existing call DevGetTempToRaw(30, out raw30, out raw70, 40) yields the raw readings for 30 and 70, so the last argument is the width of the band. By the same pattern, DevGetTempToRaw(72, …, 8) should give the raw values for 72 and 80. Those must equal minAD and maxAD of block 1, and its colour must be red. If DevGetTempToRaw turns out to read its arguments differently, this is the line to check first.

For the bar, the existing comment maps rows 10, 100 and 250 to 77, 57 and 21 °C over 80..20. With the second band, row 10 at 77 °C lies inside 72..80 and must be red. Row 100 at 57 °C stays lime, and row 250 at 21 °C must not be red. The bar image is fetched again after a NextFrame, because the band change probably only repaints the bar on the next frame. I do this before anything else changes, so the existing loop above still sees a single band and keeps its exact assertions, including that row 10 is not lime.

The °F check now covers both entries. 72 °C is 72 × 9 / 5 + 32 = 161.6 °F and 80 °C is 176.0 °F, so the second label must read "161.6 ~ 176.0 °F". The existing comment says switching "only re-labels the band" and names the 30 and 70 values. I reword it for both bands so it stays true. The present test sets TempUnit back to 1 without calling UpdateTempUnit, so switching back is never checked. I call it and check that the second label reads "72.0 ~ 80.0 °C" again.

Then the red band is deleted by selecting index 1 and clicking button_delete. The list must hold only the lime band again, tempBlockLen must return to 1, and after a frame row 10 of the bar must no longer be red. This keeps everything after that point valid. The window is closed and reopened from block_lut.dat as before. The reopen check is sharpened from "item 0 is the lime band" to "the list is exactly the lime band", so a deleted band that was still saved would show up. The later panel_but_iut_block check, which expects tempBlockLen == 1, still holds because only one band was saved.

The warm-spot check switches to FramePixel with t.max_X and t.max_Y. It computes the same pixel as the inline expression, so its meaning does not change.

The 3D test says the smoothing grade is taken up when the grid is created, but it creates a grid only once, with grade 5. A grid that ignored SmoothGrade3D and defaulted to 5, or a form that reused the old grid, would pass. After the existing close and frame, I set SmoothGrade3D to 2 and open form_3d again. The test checks that the new form is a different instance from the old one. Its grid must still use FormMain.bgr_pixels itself and have Smooth 2, and its data must fill up to the same 384 × 292 length with a positive value past the picture. Then it closes the form, checks that rallefen3DForm is null and is_show_3d is false, and waits one more frame, as the existing close does. The header comment now mentions that the zoom and 3D windows are opened a second time.

I leave the mouse wheel alone. The single step to 0.88 does not show whether further steps add or multiply, and guessing a second value would pin down behaviour the test cannot justify.

@@ -3,8 +3,9 @@
  * the camera live. Each test drives one window's controls and checks what the main window and
  * picture control share with it: zoom flags and size, the static message window, the band list and
  * its flags, and the 3D grid and mouse view. It then closes the window and checks that the main
- * window's reference is cleared. Frame pixels are read by scaling the 384 × 288 grid coordinates
- * to the shown frame size.
+ * window's reference is cleared; the zoom and 3D windows are opened a second time to check that a
+ * closed window can be replaced by a fresh one. Frame pixels are read by scaling the 384 × 288
+ * grid coordinates to the shown frame size, and compared through the helpers at the end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,16 +35,34 @@
             Bitmap z = (Bitmap)Ui.Get<PictureBox>(zoom, "pictureBox_zoom").Image;
             Assert.Equal(190, z.Width);
             // the zoom's centre is the shown picture's pixel under the cursor
-            Color c = z.GetPixel(95, 95), p = frame.GetPixel(100 * frame.Width / 384, 150 * frame.Height / 288);
-            // The colours need not match exactly: the summed R, G and B difference only has to
-            // stay under 30.
-            Assert.True(System.Math.Abs(c.R - p.R) + System.Math.Abs(c.G - p.G) + System.Math.Abs(c.B - p.B) < 30);
+            AssertNear(z.GetPixel(95, 95), FramePixel(frame, 100, 150));
+            // A second cursor far from the first, near the top right, must move the zoom with it.
+            ir.ir_point_raw_location = new Point(300, 60);
+            frame = Ui.NextFrame(f);
+            z = (Bitmap)Ui.Get<PictureBox>(zoom, "pictureBox_zoom").Image;
+            AssertNear(z.GetPixel(95, 95), FramePixel(frame, 300, 60));
+            // A larger window gives a larger picture (300 × 330 leaves 290 × 290), and the
+            // zoom's centre moves to (145, 145) of 290 while still showing the cursor's pixel.
+            zoom.Size = new Size(300, 330);
+            Assert.Equal(290, ir.ir_zoom_size);
+            frame = Ui.NextFrame(f);
+            z = (Bitmap)Ui.Get<PictureBox>(zoom, "pictureBox_zoom").Image;
+            Assert.Equal(290, z.Width);
+            AssertNear(z.GetPixel(145, 145), FramePixel(frame, 300, 60));
             Ui.Click(Ui.Get<Panel>(zoom, "panel_but_close"));
             Assert.Null(Ui.Get<ImgZoomForm>(f, "imgZoomForm"));
             Assert.False(ir.ir_is_zoom);
             // One more frame is waited for, so the frame loop runs once with zoom off before the
             // window closes.
             Ui.NextFrame(f);
+            // The menu opens a fresh zoom window after the first was closed, and zoom is on again.
+            Ui.Click(Ui.Get<ToolStripMenuItem>(f, "form_zoom"));
+            zoom = Ui.Get<ImgZoomForm>(f, "imgZoomForm");
+            Assert.True(zoom != null && zoom.Visible && ir.ir_is_zoom);
+            Ui.Click(Ui.Get<Panel>(zoom, "panel_but_close"));
+            Assert.Null(Ui.Get<ImgZoomForm>(f, "imgZoomForm"));
+            Assert.False(ir.ir_is_zoom);
+            Ui.NextFrame(f);
             f.Close();
         }
 
@@ -56,6 +75,9 @@
             // rather than an instance.
             MessageForm msg = Ui.Get<MessageForm>(typeof(FormMain), "messageForm");
             ListBox list = Ui.Get<ListBox>(msg, "listBoxMsg");
+            // A message set through FormMain while the window is open reaches its list.
+            FormMain.SetMessage("while open");
+            Assert.True(Ui.WaitFor(() => list.Items.Contains("while open"), 10));
             UVCManage.Unplug();
             Assert.True(Ui.WaitFor(() => list.Items.Contains(FormMain.resourceManager.GetString("DevDisconnect")), 10));
             UVCManage.Plug();
@@ -64,6 +86,14 @@
             Assert.Null(Ui.Get<MessageForm>(typeof(FormMain), "messageForm"));
             // Once the window is closed, setting a message must not throw.
             FormMain.SetMessage("after close");       // reaches no closed window
+            // Opening the window again gives a fresh one that takes new messages.
+            Ui.Click(Ui.Get<ToolStripMenuItem>(f, "form_msg"));
+            msg = Ui.Get<MessageForm>(typeof(FormMain), "messageForm");
+            list = Ui.Get<ListBox>(msg, "listBoxMsg");
+            FormMain.SetMessage("reopened");
+            Assert.True(Ui.WaitFor(() => list.Items.Contains("reopened"), 10));
+            Ui.Click(Ui.Get<Panel>(msg, "panel_but_close"));
+            Assert.Null(Ui.Get<MessageForm>(typeof(FormMain), "messageForm"));
             f.Close();
         }
 
@@ -105,23 +135,55 @@
             // the warm spot (near 60 °C) and the band's rows of the bar are lime
             Bitmap frame = Ui.NextFrame(f);
             UVCManage.TEMP_MAX_MIN t = Ui.Get<UVCManage.TEMP_MAX_MIN>(f, "m_tempPoint");
-            Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(t.max_X * frame.Width / 384, t.max_Y * frame.Height / 288).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), FramePixel(frame, t.max_X, t.max_Y).ToArgb());
             Bitmap bar = (Bitmap)Ui.Get<PictureBox>(ir, "pictureBox_lut").Image;
             // Only row 100 lies inside the 30..70 band, so only that row of the bar may be lime.
             foreach (int row in new[] { 10, 100, 250 })                // 77, 57 and 21 °C of 80..20
                 Assert.Equal(row == 100, bar.GetPixel(3, row).ToArgb() == Color.Lime.ToArgb());
 
+            // A second band that does not touch the first, 72..80 °C in red, is taken as the
+            // second entry: it covers row 10 of the bar, and row 100 stays lime.
+            Ui.Get<TextBox>(tb, "textBox_min").Text = "72";
+            Ui.Get<TextBox>(tb, "textBox_max").Text = "80";
+            Ui.Get<Panel>(tb, "panel_color").BackColor = Color.Red;
+            Ui.Click(Ui.Get<Button>(tb, "button_add"));
+            Assert.Equal(new object[] { "30.0 ~ 70.0 °C", "72.0 ~ 80.0 °C" }, new System.Collections.ArrayList(list.Items).ToArray());
+            Assert.Equal(2, FormMain.tempBlockLen);
+            int raw72, raw80;
+            UVCManage.DevGetTempToRaw(72, out raw72, out raw80, 8);
+            b = Ui.Get<TEMP_COLOR_BLOCK[]>(f, "temp_block_list")[1];
+            Assert.Equal(new[] { raw72, raw80 }, new[] { (int)b.minAD, (int)b.maxAD });
+            Assert.Equal(Color.Red.ToArgb(), b.Color.ToArgb());
+            Ui.NextFrame(f);
+            bar = (Bitmap)Ui.Get<PictureBox>(ir, "pictureBox_lut").Image;
+            Assert.Equal(Color.Red.ToArgb(), bar.GetPixel(3, 10).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bar.GetPixel(3, 100).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), bar.GetPixel(3, 250).ToArgb());
+
             FormMain.mainData.TempUnit = 2;
             tb.UpdateTempUnit();
-            // Switching to °F only re-labels the band: 30 °C and 70 °C show as 86.0 and 158.0.
+            // Switching to °F only re-labels the bands: 30 °C and 70 °C show as 86.0 and 158.0,
+            // 72 °C and 80 °C as 161.6 and 176.0; switching back restores the °C labels.
             Assert.Equal("86.0 ~ 158.0 °F", list.Items[0]);
+            Assert.Equal("161.6 ~ 176.0 °F", list.Items[1]);
             FormMain.mainData.TempUnit = 1;
+            tb.UpdateTempUnit();
+            Assert.Equal("72.0 ~ 80.0 °C", list.Items[1]);
+            // Deleting the red band leaves the lime one alone, and row 10 of the bar loses its red.
+            list.SelectedIndex = 1;
+            Ui.Click(Ui.Get<Button>(tb, "button_delete"));
+            Assert.Equal(new object[] { "30.0 ~ 70.0 °C" }, new System.Collections.ArrayList(list.Items).ToArray());
+            Assert.Equal(1, FormMain.tempBlockLen);
+            Ui.NextFrame(f);
+            bar = (Bitmap)Ui.Get<PictureBox>(ir, "pictureBox_lut").Image;
+            Assert.NotEqual(Color.Red.ToArgb(), bar.GetPixel(3, 10).ToArgb());
             tb.Close();
             Assert.Null(Ui.Get<TempBlockForm>(f, "m_TempBlockForm"));
             // kept in block_lut.dat: the band is there when the window opens again
             Ui.Click(Ui.Get<ToolStripMenuItem>(f, "form_temp_block"));
             tb = Ui.Get<TempBlockForm>(f, "m_TempBlockForm");
-            Assert.Equal("30.0 ~ 70.0 °C", Ui.Get<ListBox>(tb, "listBox_block").Items[0]);
+            // only the lime band was kept; the deleted red one does not come back
+            Assert.Equal(new object[] { "30.0 ~ 70.0 °C" }, new System.Collections.ArrayList(Ui.Get<ListBox>(tb, "listBox_block").Items).ToArray());
             tb.Close();
             // This button turns the bands off, as the next line checks.
             Ui.Click(Ui.Get<Panel>(f, "but_auto_rec"));
@@ -173,7 +235,37 @@
             Assert.Null(Ui.Get<Rallefen3DForm>(f, "rallefen3DForm"));
             Assert.False(FormMain.is_show_3d);
             Ui.NextFrame(f);
-            f.Close();
+            // A fresh window opened afterwards takes up the smoothing grade set since, gets its own
+            // grid on the same palette, and fills it again.
+            FormMain.mainData.SmoothGrade3D = 2;
+            Ui.Click(Ui.Get<ToolStripMenuItem>(f, "form_3d"));
+            Rallefen3DForm v2 = Ui.Get<Rallefen3DForm>(f, "rallefen3DForm");
+            Assert.NotSame(v, v2);
+            GridElement grid2 = Ui.Get<GridElement>(v2, "grid");
+            Assert.True(FormMain.is_show_3d && v2.is_3d_init);
+            Assert.Same(FormMain.bgr_pixels, grid2.Palette);
+            Assert.Equal(2, grid2.Smooth);
+            Assert.True(Ui.WaitFor(() => grid2.Data != null && grid2.Data.Length == 384 * 292 && grid2.Data[384 * 288 + 4] > 0));
+            Ui.Click(Ui.Get<Panel>(v2, "panel_but_close"));
+            Assert.Null(Ui.Get<Rallefen3DForm>(f, "rallefen3DForm"));
+            Assert.False(FormMain.is_show_3d);
+            Ui.NextFrame(f);
+            f.Close();
+        }
+
+        /// <summary>The frame pixel under grid coordinates (x, y) of the 384 × 288 picture.</summary>
+        static Color FramePixel(Bitmap frame, int x, int y)
+        {
+            return frame.GetPixel(x * frame.Width / 384, y * frame.Height / 288);
+        }
+
+        /// <summary>
+        /// The zoom's colours need not match the frame's exactly: the summed R, G and B difference
+        /// only has to stay under 30.
+        /// </summary>
+        static void AssertNear(Color c, Color p)
+        {
+            Assert.True(System.Math.Abs(c.R - p.R) + System.Math.Abs(c.G - p.G) + System.Math.Abs(c.B - p.B) < 30);
         }
     }
 }
